Both shell helpers always start cmd.exe in the current directory of the host process. A caller who wants a command to run in a particular folder has to prefix it with a directory change, and must get the quoting, the drive switch and the chaining right inside one string. That is awkward and easy to break for paths with spaces or on another drive. Both methods should let callers choose the folder the shell starts in. Callers that say nothing should keep today's behaviour, and an unusable folder should fail like any other start failure.

Today `Cmd` and `CmdV2` each build a `Process` for cmd.exe by hand. They set the file name, turn off shell execution, redirect all three streams and hide the window. Neither sets `StartInfo.WorkingDirectory`. The shell therefore inherits whatever the current directory of the calling process happens to be, which may be the application folder, a service's system folder or something a previous call changed. Every relative path inside the command is resolved against that inherited directory, and the caller controls it only indirectly.

The workaround inside the command string is clumsy. A caller writes something like `cd /d "D:\jobs\42" & dir /b` and then the helpers append `&exit`. That works, but it pushes path quoting and error handling into string building. If the `cd` fails, the rest of the chain still runs in the wrong folder, because `&` does not stop on failure. Setting the directory on the process start info is what the platform offers for exactly this, and it fails before anything runs.

I want an optional `workingDirectory` parameter on both extension methods, placed after `milliseconds` with a default of null. Existing calls such as `"dir".Cmd()` or `"dir".CmdV2(5000)` still compile and bind the same way. Null or an empty string means "leave it as it is", so those calls behave exactly as before. Adding an optional parameter changes the method signature for already-compiled callers, but the library is rebuilt with its consumers, so source compatibility is what matters here.

Both methods need the same new setting, and the six start-info lines are already duplicated word for word. So I move the creation of the unstarted process into one private helper, `CreateShell(string workingDirectory)`. It returns a configured but unstarted `Process`. Each method keeps its own `using` block, its own event wiring and its own waiting logic. The helper does only what was common, plus the directory. I considered just adding an `if` block to each method. That would leave two copies of the configuration that could drift, and the next start-info tweak would have to be made twice again.

The `using` statement now wraps the helper's return value instead of `new Process()`. Disposal is unchanged. In `CmdV2` the event lambdas capture `p` and lock on it. A `using` variable can be captured just as before, so the locking and concatenation in those handlers are untouched. The order in `CmdV2` stays the same too: handlers are attached, then `Start`, then the command is written, then both async reads begin. In `Cmd`, `BeginErrorReadLine` still follows `Start` directly. The comment about sending the command through standard input with `&exit` appended stays next to `p.Start()` in `Cmd`, where it still describes the code beneath it.

I only assign `WorkingDirectory` when the argument is not null or empty. Leaving the property untouched in the default case is the surest way to keep today's behaviour. The empty string would mean the same thing to the platform anyway, but being explicit keeps the intent readable.

A folder that does not exist or is not accessible makes `Process.Start` throw. Both methods already wrap everything in a catch that swallows the exception and returns whatever `result` holds, and at that point it is still "". So a bad folder gives an empty string, the same as cmd.exe failing to start. I extend the closing comment in `Cmd` to name that case, so the comment stays accurate. I deliberately do not validate the path with a separate existence check first. That would be racy, and the start call already performs the real check.

A whitespace-only string such as " " is not null or empty, so it is passed through. It is not a valid folder, so Start throws and the caller gets "". I think that is right, since the caller asked for something unusable. Silently falling back to the current directory would hide the mistake. A relative `workingDirectory` is resolved against the host's current directory, which matches how the property works elsewhere in .NET.

One quirk worth noting is that cmd.exe probably refuses a UNC path as its current directory. It prints a warning and starts somewhere else instead. That is the shell's own behaviour, so I leave it alone and do not try to map drives. `Cmd` returns the warning text on stdout only if the shell writes it there, which still has to be checked. `CmdV2` would capture it either way, since it merges stderr into its result.

Take `"dir /b".Cmd()` in a host whose current directory is the application folder. Today it lists that folder, and it does the same after the change because `workingDirectory` is null. `"dir /b".Cmd(workingDirectory: @"D:\jobs\42")` is new. The shell starts in `D:\jobs\42`, so the listing is of that folder. Because `Cmd` returns the raw shell output, the echoed prompt line in the result will probably show `D:\jobs\42>` too. For `CmdV2`, `"type report.txt".CmdV2(10000, @"D:\jobs\42")` reads `D:\jobs\42\report.txt` instead of a `report.txt` next to the executable. `"cd".CmdV2(workingDirectory: @"D:\missing")` returns "" because Start throws.

No other code in the file needs to change. The timeout handling, the kill in `CmdV2`, the blocking `ReadToEnd` in `Cmd`, the dropping of stderr in `Cmd` and the line merging in `CmdV2` all stay as they are, since they happen after the process is created. The XML docs for both methods gain a `workingDirectory` param entry, and the helper gets a short summary in the same style as the existing ones.

Tests should pin four things. First, `"cd".CmdV2()` with no directory returns text containing the host's current directory, which guards the default. Second, `"cd".CmdV2(workingDirectory: temp)` returns text containing the temp folder path. Third, the same call through `Cmd` contains it as well. Fourth, a folder that does not exist yields an empty string from both methods and no exception. A test that passes a path with spaces is worthwhile, because that is exactly the case the manual `cd` prefix tended to get wrong.

@@ -13,22 +13,17 @@
         /// </summary>
         /// <param name="cmd">The command.</param>
         /// <param name="milliseconds">The milliseconds.</param>
+        /// <param name="workingDirectory">The directory cmd.exe starts in; null or empty keeps the current directory of this process.</param>
         /// <returns>System.String.</returns>
-        public static string Cmd(this string cmd, int milliseconds = 60000)
+        public static string Cmd(this string cmd, int milliseconds = 60000, string workingDirectory = null)
         {
             string result = "";
             try
             {
-                using (Process p = new Process())
+                using (Process p = CreateShell(workingDirectory))
                 {
                     // The command is sent to cmd.exe through standard input, and "&exit" is added
                     // so that the shell ends after running it.
-                    p.StartInfo.FileName = "cmd.exe";
-                    p.StartInfo.UseShellExecute = false;
-                    p.StartInfo.RedirectStandardInput = true;
-                    p.StartInfo.RedirectStandardOutput = true;
-                    p.StartInfo.RedirectStandardError = true;
-                    p.StartInfo.CreateNoWindow = true;
                     p.Start();
                     // stderr is read and dropped beside stdout, so a full error pipe can't stop the shell.
                     p.BeginErrorReadLine();
@@ -54,8 +49,8 @@
             catch
             {
             }
-            // Any failure, such as cmd.exe not starting, gives whatever text was read so far,
-            // often an empty string.
+            // Any failure, such as cmd.exe not starting or the working directory not existing,
+            // gives whatever text was read so far, often an empty string.
             return result;
         }
         /// <summary>
@@ -63,20 +58,15 @@
         /// </summary>
         /// <param name="cmd">The command.</param>
         /// <param name="milliseconds">The milliseconds.</param>
+        /// <param name="workingDirectory">The directory cmd.exe starts in; null or empty keeps the current directory of this process.</param>
         /// <returns>System.String.</returns>
-        public static string CmdV2(this string cmd, int milliseconds = 60000)
+        public static string CmdV2(this string cmd, int milliseconds = 60000, string workingDirectory = null)
         {
             string result = "";
             try
             {
-                using (Process p = new Process())
+                using (Process p = CreateShell(workingDirectory))
                 {
-                    p.StartInfo.FileName = "cmd.exe";
-                    p.StartInfo.UseShellExecute = false;
-                    p.StartInfo.RedirectStandardInput = true;
-                    p.StartInfo.RedirectStandardOutput = true;
-                    p.StartInfo.RedirectStandardError = true;
-                    p.StartInfo.CreateNoWindow = true;
                     // Error and output lines both go into one string, joined with no line breaks,
                     // and empty lines are skipped; the two event threads append one at a time.
                     p.ErrorDataReceived += (sender, e) =>
@@ -118,5 +108,27 @@
             }
             return result;
         }
+        /// <summary>
+        /// Creates the hidden cmd.exe process used by both command methods, without starting it.
+        /// </summary>
+        /// <param name="workingDirectory">The directory the shell starts in; null or empty keeps the current directory of this process.</param>
+        /// <returns>Process.</returns>
+        private static Process CreateShell(string workingDirectory)
+        {
+            Process p = new Process();
+            p.StartInfo.FileName = "cmd.exe";
+            p.StartInfo.UseShellExecute = false;
+            p.StartInfo.RedirectStandardInput = true;
+            p.StartInfo.RedirectStandardOutput = true;
+            p.StartInfo.RedirectStandardError = true;
+            p.StartInfo.CreateNoWindow = true;
+            if (!string.IsNullOrEmpty(workingDirectory))
+            {
+                // A directory that cannot be used makes Start throw, which the callers' catch
+                // turns into an empty result.
+                p.StartInfo.WorkingDirectory = workingDirectory;
+            }
+            return p;
+        }
     }
 }
